The wave spawner's difficulty curve is fixed in code. The alive-enemy cap of 15, the per-round gains of 25 health, 5 attack and 0.3 speed, the speed ceiling of 5 and the quota growth of five per round are all literal numbers inside `Update`. Tuning the pace of a level means changing code and recompiling, and every scene that uses the spawner gets the same curve. These values should be settable per spawner in the inspector. Today's numbers should stay the defaults, so existing scenes and setups play exactly as they do now.

Right now `Update` gates spawning on `hive.enemies.Count < 15`. When a round advances, it edits the enemy template in place. It adds 25 to `health` and 5 to `attackStrength`, and sets `nav.speed` to `Mathf.Min(nav.speed + .3f, 5)`. It then raises `spawnPerWave` by 5. None of these six numbers is a field. The class already exposes `spawnPerWave`, `spawnDelayRange`, `waveStartDelay` and `round` under a "Properties" header, so the starting shape of a wave can be tuned. How a wave grows from round to round cannot.

This is a real gap for a wave spawner. Its whole job is the difficulty curve. A level that should be a slow, long grind and one that should escalate quickly need different increments, and a denser arena may want a higher alive cap than 15. Today the only way to get that is to edit the class, which changes every spawner at once.

I am turning each literal into a public field with a field initializer equal to today's value: `maxAlive = 15`, `healthPerRound = 25`, `attackPerRound = 5`, `speedPerRound = .3f`, `maxSpeed = 5` and `spawnIncreasePerRound = 5`. They go under a new "Scaling" header, right after `round`, so they group visibly apart from the starting properties. Each gets a tooltip, because names like `maxAlive` do not by themselves say that spawning pauses at that count rather than stopping for good.

I considered reading the increments from the `Enemy` component itself, or using a scaling curve asset. Both would reach into other classes or add new asset types. This class owns the round logic and already edits the template directly, so keeping the knobs beside that logic is the smallest honest change. The int fields for health and attack work with `+=` whether the enemy's stats are ints or floats, so I do not have to assume which they are.

The behaviour must stay byte-for-byte the same under the defaults. The speed line keeps its exact shape, `Mathf.Min(nav.speed + speedPerRound, maxSpeed)`. That means a template already above the ceiling is still pulled down to it, as it is now. The spawn gate keeps its strict comparison, `hive.enemies.Count < maxAlive`, so the cap means the same thing it does with 15. Setup code that adds the component and assigns only `enemy`, `hive`, `hud`, `spawnPerWave`, `spawnDelayRange`, `waveStartDelay` and `round` picks up the initializers untouched. With `spawnPerWave = 30` the hive still tops out at 15 live enemies. After one round a quota of 5 still becomes 10.

A worked example: one round passes with the defaults and a quota of 5. Under the present lines, health rises by 25, attack by 5 and speed by 0.3, and the quota becomes 10. Under the new lines with untouched defaults, the result is identical. Now suppose a designer sets `healthPerRound` to 40, `speedPerRound` to 0.5 and `maxSpeed` to 4, starting from an agent speed of 3.8. The template gains 40 health and its speed becomes `Mathf.Min(4.3, 4)`, which is 4. The quota still goes from 5 to 10 unless `spawnIncreasePerRound` is changed too.

There are a few edge cases. A `maxAlive` of 0 or less would block every spawn. `spawnIndex` would then never reach the quota, and the game would sit in the first wave forever. So I add an `OnValidate` that keeps `maxAlive` at least 1. I also keep `maxSpeed` non-negative, since a negative ceiling would hand the nav agent a negative speed. I deliberately do not clamp the per-round increments. A negative increment is a legitimate way to make later rounds easier or shrink the quota. A quota that drops to zero simply ends the wave at once rather than stalling. `OnValidate` only runs in the editor, so runtime assignment from scripts is unaffected.

The header comment at the top of the class states the cap of 15, "grows stronger" and "rises by five". The comments inside the round block state the 25-health and 0.3/5 speed figures. All of these become false once the values are settable, so I reword them to point at the new fields instead. The comment explaining that the template itself is edited stays true and keeps its point.

For tests, the existing checks should pass as they stand: 15 alive with a quota of 30, a quota of 10 after one round, and the template gains. New cases should set non-default values and pin them down. One sets `maxAlive` to 8 with a large quota and expects exactly 8 live enemies. Another sets `healthPerRound`, `attackPerRound` and `spawnIncreasePerRound`, clears a wave, waits out `waveStartDelay`, and checks that the template and `spawnPerWave` grew by exactly those amounts. A third puts `maxSpeed` below the agent's current speed and confirms the speed is clamped to it.

@@ -1,8 +1,9 @@
 /*
  * Spawns enemy clones in waves at random spawn points, with a random delay between spawns, and
- * pauses spawning while the hive holds 15 or more enemies. Once a wave's quota is spawned and the
- * hive is empty, a pause begins. After the pause, the round advances, the enemy template grows
- * stronger, the quota rises by five and the HUD is told.
+ * pauses spawning while the hive holds maxAlive or more enemies. Once a wave's quota is spawned and
+ * the hive is empty, a pause begins. After the pause, the round advances, the enemy template grows
+ * stronger by the amounts set under Scaling, the quota rises by spawnIncreasePerRound and the HUD
+ * is told.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
     public Vector2 spawnDelayRange;
     public float waveStartDelay;
     public int round;
+    [Header("Scaling")]
+    [Tooltip("Spawning pauses while the hive holds this many enemies or more.")]
+    public int maxAlive = 15;
+    [Tooltip("Health added to the enemy template at the start of each new round.")]
+    public int healthPerRound = 25;
+    [Tooltip("Attack strength added to the enemy template at the start of each new round.")]
+    public int attackPerRound = 5;
+    [Tooltip("Navigation speed added to the enemy template at the start of each new round.")]
+    public float speedPerRound = .3f;
+    [Tooltip("The enemy template's speed never grows beyond this.")]
+    public float maxSpeed = 5;
+    [Tooltip("How many more enemies each new round spawns than the last.")]
+    public int spawnIncreasePerRound = 5;
     float spawnDelay;
     int spawnIndex;
     float waveStartDelta;
@@ -29,12 +43,19 @@
         hud.newRound();
 	}
 	
+	// Keeps inspector values workable: at least one enemy may be alive, and speed stays non-negative.
+	void OnValidate()
+    {
+        maxAlive = Mathf.Max(1, maxAlive);
+        maxSpeed = Mathf.Max(0, maxSpeed);
+	}
+
 	// Update is called once per frame
 	void Update()
     {
         waveStartDelta -= Time.deltaTime;
         spawnDelay -= Time.deltaTime;
-        if(waveStartDelta <= 0 && hive.enemies.Count < 15 && waveStart)
+        if(waveStartDelta <= 0 && hive.enemies.Count < maxAlive && waveStart)
         {
             if(spawnDelay <= 0 && spawnIndex < spawnPerWave)
             {
@@ -60,15 +81,15 @@
         {
             waveStart = true;
             round += 1;
-            // Edits the template itself, so every later clone inherits them; health rises 25 per
-            // round.
+            // Edits the template itself, so every later clone inherits them; health rises by
+            // healthPerRound each round.
             Enemy e = enemy.GetComponent<Enemy>();
-            e.health += 25;
-            e.attackStrength += 5;
+            e.health += healthPerRound;
+            e.attackStrength += attackPerRound;
             UnityEngine.AI.NavMeshAgent nav = enemy.GetComponent<UnityEngine.AI.NavMeshAgent>();
-            // Speed grows 0.3 per round, capped at 5.
-            nav.speed = Mathf.Min(nav.speed + .3f, 5);
-            spawnPerWave += 5;
+            // Speed grows by speedPerRound each round, capped at maxSpeed.
+            nav.speed = Mathf.Min(nav.speed + speedPerRound, maxSpeed);
+            spawnPerWave += spawnIncreasePerRound;
             
             hud.newRound();
         }
